The performed work shift page always puts its picture above the activity list. The picture takes whatever height it needs and the list gets only what is left, so on a phone held sideways, or in any wide and low window, little room may remain for the activities people come to read. The page should use the width it has: when the space is wider than it is high, show the picture beside the list, whole and undistorted, with the list at full height. It should follow rotation and resizing while open, and upright it should look as it does today.

The grid today has one arrangement. Its first row is Auto and holds the image, its second is the only star row and holds the scroll view, and a single star column spans the width. The image therefore takes its height first and the list lives on the remainder. That is sensible when height is plentiful. When the space is wide and low, the image claims height from the shorter dimension, and the list, which is the actual content, shrinks. Nothing in the constructor reacts to the size of the page, so rotating changes the numbers but never the structure.

Suppose the grid is 640 wide and 300 high, and the picture takes the full width at three times as wide as it is high. That ratio is only an assumption for the sum. Ignoring spacing, the Auto row is about 213 high, and the list is left with about 87. With the picture beside the list and columns weighted 100 to 150, the list gets 384 by 300, and the picture fits in a column 256 wide at roughly 85 high. At 360 by 640 the width is not greater than the height, so the stacked arrangement stays: picture in the Auto row, list in the star row below.

The simplest alternative is to cap the image height or give its row a small star weight. That helps the list a little, but still spends the scarce dimension on the picture and leaves the plentiful one unused, and it would alter the upright view too. Putting the image inside the scroll view would also free space, but then the picture scrolls away, which is a different page. Moving the two views side by side answers the need without changing what the upright page shows.

For the mechanism I want to keep the existing rows. An Auto row without children collapses to zero height, so if the image moves into the second row next to the list, the star row gets the full height by itself, apart from any row spacing. The list never changes row, only column. The only definition that comes and goes is a second star column, weighted 150 against the existing 100. I prefer this to keeping an empty second column around permanently, because a zero-width column could still cost column spacing in the upright view.

The aspect has to follow the arrangement. Stacked, iOS uses Fill and other platforms use AspectFill. In a tall, narrow cell, Fill would stretch a wide picture badly and AspectFill would crop most of it, so beside the list I use AspectFit, which shows the whole picture in proportion and leaves some empty space around it. The stacked choice goes into stackedAspect so that turning the device back restores exactly the same value, without repeating the platform check in a second place.

I decide on the grid's own SizeChanged event and its Width and Height, not on device orientation. A split-screen window on a tablet can be narrow while the device is held sideways, and what matters is the space the grid actually receives. Listening to the grid also leaves the base page's own layout handling alone. The grid probably fills the page whatever it contains, so rearranging its children should not alter its size and set off another round; even if it did, the handler returns at once when the arrangement is already the right one.

That early return matters for more than speed, since adding the second column twice would break the layout, and RemoveAt(1) is only valid when the column is there. The isSideBySide field starts false, matching the stacked layout the constructor builds, so the first upright size does nothing and the first wide size adds one column. A width or height of zero or less is ignored, because a size such as 300 by 0 says nothing about the shape of the page. An exactly square grid stays stacked.

The image and the scroll view have to become fields, along with the grid, so that they can be moved after construction. The same instances are kept and not rebuilt, so the repeater holds on to its items and the scroll position should survive a rotation, though that deserves a check on a device. The opening description of the page and the remarks on rows, column and aspect all assume one fixed arrangement, so they need to say what now happens.

A test should drive the grid through 360 by 640, 640 by 300 and back, and check the image row, the list column, the number of columns and the aspect after each step. It should also go from one wide size to another and confirm there are still two columns, and cover the square case. By eye, I would look at the gap between picture and list on both platforms, since the spacing comes from the shared main grid.

@@ -1,7 +1,7 @@
 /*
- * Shows a performed work shift as a picture above a scrollable list of its activities, bound to
- * the view model's activity items. All layout is built in the constructor, and InitializePage only
- * logs.
+ * Shows a performed work shift as a picture and a scrollable list of its activities, bound to the
+ * view model's activity items. The picture is above the list, or beside it when the page is wider
+ * than it is high. All controls are built in the constructor, and InitializePage only logs.
  */
 using SharedCore.Logging;
 using SharedUI;
@@ -20,6 +20,11 @@
     {
         private const string DEBUG_TAG = "ViewPerformedWorkshiftPage";
         private readonly ViewPerformedWorkshiftViewModel viewModel;
+        private readonly Grid grid;
+        private readonly Image image;
+        private readonly ScrollView activityList;
+        private readonly Aspect stackedAspect;
+        private bool isSideBySide;
 
         internal ViewPerformedWorkshiftPage(INavigationService navigation, ViewPerformedWorkshiftViewModel viewModel)
             : base(navigation, viewModel, true, true)
@@ -28,16 +33,18 @@
 
             PageTitle = viewModel.Title;
 
-            var grid = SharedControls.GetMainGrid();
+            grid = SharedControls.GetMainGrid();
             // The first row sizes itself to the image. The second row is the only star row, so it
-            // takes all the remaining height.
+            // takes all the remaining height. When the image is beside the list, both are in the
+            // second row and the empty first row collapses.
             grid.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                 new RowDefinition { Height = new GridLength(6, GridUnitType.Star) }
             };
 
-            // A single star column spans the full width, whatever its weight.
+            // A single star column spans the full width. ArrangeForSize adds a second one for the
+            // list when the image is beside it.
             grid.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition {Width = new GridLength(100, GridUnitType.Star) }
@@ -48,25 +55,58 @@
                 ItemsSource = viewModel.ActivityItems
             };
 
-            // On iOS the image is stretched to fill the cell, which may distort it. Elsewhere it
-            // is scaled to cover the cell, keeping its proportions and cropping what falls
-            // outside.
-            grid.Children.Add(new Image
+            // Above the list, the image is stretched to fill the cell on iOS, which may distort it.
+            // Elsewhere it is scaled to cover the cell, keeping its proportions and cropping what
+            // falls outside.
+            stackedAspect = Device.RuntimePlatform == Device.iOS ? Aspect.Fill : Aspect.AspectFill;
+            image = new Image
             {
-                Aspect = Device.RuntimePlatform == Device.iOS ? Aspect.Fill : Aspect.AspectFill,
+                Aspect = stackedAspect,
                 Source = SharedControls.LoadImageSource(DalviDexImages.PanoramaOneWorkshift)
-            }, 0, 0);
+            };
+            grid.Children.Add(image, 0, 0);
 
             // The scroll bar is always shown, so the list reads as scrollable even when it fits on
             // screen.
-            grid.Children.Add(new ScrollView
+            activityList = new ScrollView
             {
                 Content = repeater,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always
-            }, 0, 1);
+            };
+            grid.Children.Add(activityList, 0, 1);
+
+            grid.SizeChanged += (sender, e) => ArrangeForSize(grid.Width, grid.Height);
 
             Content = grid;
             BindingContext = viewModel;
+        }
+
+        /// <summary>
+        /// Puts the image beside the list when the given space is wider than it is high, and above
+        /// the list otherwise.
+        /// </summary>
+        private void ArrangeForSize(double width, double height)
+        {
+            var sideBySide = width > height;
+            if (width <= 0 || height <= 0 || sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            if (sideBySide)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150, GridUnitType.Star) });
+            }
+            else
+            {
+                grid.ColumnDefinitions.RemoveAt(1);
+            }
+
+            // The cell beside the list is tall and narrow, so the image is shown whole there.
+            Grid.SetRow(image, sideBySide ? 1 : 0);
+            Grid.SetColumn(activityList, sideBySide ? 1 : 0);
+            image.Aspect = sideBySide ? Aspect.AspectFit : stackedAspect;
         }
 
         /// <summary>
